The mouse always enters the room on floor 3, so every spawn looks alike and designers cannot tune where it appears without changing code. The entry floor should be settable per prefab, including a random choice on each spawn. Today's behaviour stays the default.

GetStartingPoint starts with `int floor = 3;`. The face test that follows already handles the ends of the room: floor 4 always uses the underside, floor 0 always uses the top face, and any other floor flips a coin. With 3 hard-coded, those two branches never run. The only variety at spawn comes from the face coin flip and the side, which is index 0 at x 3 or the last index at x -3. The y comes from `getFloorYPos(spawnPoint.floor)` plus TOP_OFFSET or BOTTOM_OFFSET, so a different floor number is enough to place the mouse correctly.

I want a public serialized int on the component so it can be set in the inspector the same way the other public fields are. Its default is 3, so existing prefabs behave exactly as they do now. A negative value means "pick a random floor each time". Using a sentinel keeps this to one field. A separate bool would give two settings that can contradict each other. I could also read the floor from the room, but the file only uses getFloorYPos and the 0..4 range is already built into the `Random.Range(..., 5)` bound in CalculatePathToNextFloor, so 0 to 4 is the range I rely on.

Values above 4 would index a floor the room probably does not have, so non-negative values are clamped with Mathf.Clamp(spawnFloor, 0, 4). The random case uses UnityEngine.Random.Range(0, 5), where the upper bound is exclusive, which gives 0 to 4. The comment above the old line claims the face is always a coin flip. That stops being true, so I replace it with one that describes the fixed faces of floors 0 and 4. Callers that only call spawn() notice nothing unless the field is changed. Nothing else in the path planning needs to change, because CalculatePathFromWall already has its own branches for floors 0 and 4.

Some examples. With spawnFloor 3, floor is 3 as before, and the face is a coin flip. With spawnFloor 7, the floor becomes 4 and top is false, so y is getFloorYPos(4) - 0.25. With spawnFloor -1, each spawn draws a floor from 0 to 4. A test should check that the default still yields floor 3, that out-of-range values are clamped, and that floor 0 always yields a top-face node.

@@ -52,6 +52,11 @@
 
     public bool switchingFloors = false;
 
+    /// <summary>
+    /// Floor the mouse enters on, 0 to 4. A negative value picks a random floor on each spawn.
+    /// </summary>
+    public int spawnFloor = 3;
+
     public float targetScale;
     private bool playedAttackSFX = false;
     private EnemyDetector enemyDetector;
@@ -476,8 +481,9 @@
 
     public Node GetStartingPoint()
     {
-        // Always floor 3, so the face is always a coin flip.
-        int floor = 3;
+        // Floor 0 always uses its top face and floor 4 its underside; on any floor between them
+        // the face is a coin flip. Out-of-range values are clamped to 0..4.
+        int floor = spawnFloor < 0 ? UnityEngine.Random.Range(0, 5) : Mathf.Clamp(spawnFloor, 0, 4);
         Node spawnPoint = new Node()
         {
             floor = floor,
